Zone selection on the online zones screen drifts away from what the user picked. A zone that was just bypassed turns up selected again once its bypass is lifted. "Select all" also ticks zones that are already bypassed, and its state stays on after the selection is cancelled. Selection should follow one consistent rule: bypassed zones are never part of it, and "all selected" means every zone that can still be picked. A successful bypass or bypass clearing should empty the selection, and a failed one should leave it ready for a retry.

The selection lives in three places at once. Each cell has its own IsSelected, the view model keeps a list of ids in _selectedZones so that a rebuilt cell can recover its state, and IsAllSelected is a separate flag. Nothing ties the three together. Each command updates whichever of them it happens to need, and the errors come from the ones it leaves out.

The bypass command shows this most clearly. After sending the zones it sets IsSelected to false on every cell, but the ids stay in _selectedZones. A rebuilt cell takes its value from !zone.IsCancelled && _selectedZones.Contains(zone.Id). Suppose zone 4 is selected and bypassed successfully. While it stays bypassed the first half of that condition hides the leftover id. Once the bypass is lifted, the expression is true and zone 4 comes back selected, although nobody has touched it since.

The command that clears bypasses has the same gap, and its own comment says that it leaves _selectedZones as it is. Both commands also deselect the cells before they look at the result. On failure the user sees the ticks disappear, and then the next rebuild brings them back from the ids that were never removed. That is a poor middle ground: the selection is neither kept nor dropped.

The flag goes wrong in another way. Cancelling the selection resets the cells and the list but never touches IsAllSelected. Take eight zones, none bypassed, and the iOS command. The first use turns the flag from false to true and selects all eight. Cancelling empties the selection while the flag remains true. The next use flips it to false and applies false to eight cells that are already unselected, so the user asks for everything and gets nothing. With the new lines cancelling sets the flag to false, and the next use selects all eight again.

The test for "all selected" is a count comparison, _selectedZones.Count against CellsVMs.Count. With eight cells of which zone 3 is bypassed, selecting the other seven through SelectZone gives 7 against 8, so the flag stays false even though nothing else can be picked. Under the new rule the seven selectable zones are each looked up, all are found, and the flag becomes true.

Counting is also fragile because the list accepts duplicates. If SelectZone runs twice for zone 4, the list holds two entries, and one RemoveSelectedZone leaves one behind, so the next rebuild still marks the zone selected. Checking before every Add would cover this, but a HashSet states the rule directly: an id is either in the selection or it is not. Order is never used in these lines, so nothing is lost by giving up the list.

I considered dropping the ids altogether and trusting the cells. That fails because the cells are rebuilt, and a new cell has to learn its state from something that outlives the old one. The opposite, having the bypass command read only the ids, would reach further than this needs. So I keep both and make every path go through the same few private methods: one sets a cell and its id together, one applies a choice to all cells, one empties everything, and one brings the set and the flag back in line with the current cells.

That last method runs from the CellsVMs setter as well as after each selection change. It drops the ids of cells that are bypassed and then recomputes IsAllSelected. Putting it in the setter matters because a zone can change state between two rebuilds without any action on this screen. If zone 5 is selected and a rebuild shows it bypassed, its id goes away at that point and cannot resurface later. If a bypass is lifted while everything else is selected, the flag turns false, since there is now an unselected zone that can be picked.

Select all changes visibly: it no longer ticks bypassed zones. Today it sets them too and stores their ids, and the next rebuild takes the ticks off again because of the !zone.IsCancelled check. The two commands keep their existing difference. The iOS one applies the opposite of the flag, and the other applies the value the flag already holds. I pass that value in as an argument, so the loop works with one fixed choice even if the flag is recalculated while cells are being updated.

When every zone is bypassed there is nothing to select. A bare All over an empty sequence would return true, so the flag also requires at least one selectable cell. The same condition keeps it false before any cells have been loaded.

For the two bypass commands I move the clearing into the success branch. A refusal by the panel then leaves both the ticks and the ids in place, so the user can try again without picking the zones a second time. The messages and their durations stay the same. A value that cannot be cast to bool still throws at the same cast, and with the new order it does so before the selection has been touched.

Threading deserves some care. Rebuilding probably happens on a timer's thread while taps arrive from the view, and pruning ids during a rebuild adds a write on that side. I therefore lock on the set for every access. IsAllSelected is assigned after the lock is released, so its change notification never runs while the lock is held. The set becomes readonly, since the lock depends on it being the same object throughout, and cancelling empties it instead of replacing it.

SelectZone and RemoveSelectedZone keep their names and signatures, because cells receive them as callbacks. I still have to check whether setting IsSelected on a cell triggers those callbacks itself. The design holds in either case: adding an id twice has no effect, and the flag is recomputed after the loop finishes. From the rest of the program I know that a tab navigates to this view model and a host calls KillZonesRequest on it, and neither depends on how the selection is stored.

Tests should pin the rules down, not the storage. Bypassing zone 4 successfully and then assigning cells where it is no longer bypassed must leave it unselected. A false result must keep the ticks through a rebuild. With one of eight zones bypassed, selecting the other seven must turn the flag on, and select all must leave the bypassed cell unticked. Select all, cancel, select all on the iOS command must end with everything selected. Finally, selecting the same zone twice and removing it once must leave it out, and a collection of only bypassed zones must keep the flag false.

@@ -66,10 +66,10 @@
         /// </summary>
         private List<int> _expandedCells = new List<int>();
         /// <summary>
-        /// Ids of selected zones. Ids are added without a duplicate check, and List.Remove drops
-        /// only one occurrence per call.
-        /// </summary>
-        private List<int> _selectedZones = new List<int>();
+        /// Ids of selected zones, each held once. Both the polling thread and the view reach this
+        /// set, so every access locks on it.
+        /// </summary>
+        private readonly HashSet<int> _selectedZones = new HashSet<int>();
 
         private bool _hideClearTriggering;
         private bool _buttonIsNotMain;
@@ -187,6 +187,9 @@
                 RaisePropertyChanged(() => WithWirelessSensorCount);
                 RaisePropertyChanged(() => WithWirelessSensorOokCount);
                 RaisePropertyChanged(() => WithWirelessSensorFskCount);
+
+                // Zones may have been bypassed or released since the previous cells were built.
+                RefreshSelection();
             }
         }
 
@@ -325,43 +328,18 @@
         }
 
         /// <summary>
-        /// Flips IsAllSelected and applies the new value to every cell, including cancelled ones.
-        /// Each id is removed before being added, so this command adds at most one entry per cell.
+        /// Applies the opposite of IsAllSelected to every zone that is not cancelled. The flag is
+        /// then worked out from the result, so it stays false when no zone can be selected.
         /// </summary>
         public MvxCommand SelectAllCommandIos =>
-            new MvxCommand(() =>
-            {
-                IsAllSelected = !IsAllSelected;
-
-                foreach (var cell in CellsVMs)
-                {
-                    cell.IsSelected = IsAllSelected;
-
-                    _selectedZones.Remove(cell.ZoneId);
-
-                    if (cell.IsSelected)
-                        _selectedZones.Add(cell.ZoneId);
-                }
-            });
-
+            new MvxCommand(() => SelectAllZones(!IsAllSelected));
 
         /// <summary>
         /// Unlike the iOS variant, this does not flip IsAllSelected. It applies whatever value
         /// IsAllSelected already holds, so that value must be set before the command runs.
         /// </summary>
         public MvxCommand SelectAllCommand =>
-            new MvxCommand(() =>
-            {
-                foreach (var cell in CellsVMs)
-                {
-                    cell.IsSelected = IsAllSelected;
-
-                    _selectedZones.Remove(cell.ZoneId);
-
-                    if (cell.IsSelected)
-                        _selectedZones.Add(cell.ZoneId);
-                }
-            });
+            new MvxCommand(() => SelectAllZones(IsAllSelected));
 
         /// <summary>
         /// Static, so every instance shares one timer. KillZonesRequest on any instance stops
@@ -714,20 +692,19 @@
         }
 
         /// <summary>
-        /// Passed to cells as SelectZoneCallback. IsAllSelected becomes true when the selected
-        /// count equals the cell count: with 8 cells and 7 ids, adding one gives 8 == 8. A
-        /// duplicate id also raises the count.
+        /// Passed to cells as SelectZoneCallback. IsAllSelected becomes true once every zone that
+        /// is not cancelled is selected: with 8 cells, one of them cancelled, 7 ids are enough.
         /// </summary>
         public void SelectZone(int zoneId)
         {
-            _selectedZones.Add(zoneId);
-            IsAllSelected = int.Equals(_selectedZones.Count, CellsVMs.Count);
+            MarkZone(zoneId, true);
+            RefreshSelection();
         }
 
         public void RemoveSelectedZone(int zoneId)
         {
-            _selectedZones.Remove(zoneId);
-            IsAllSelected = int.Equals(_selectedZones.Count, CellsVMs.Count);
+            MarkZone(zoneId, false);
+            RefreshSelection();
         }
 
         #endregion
@@ -766,7 +743,7 @@
                     IsCancelled = zone.IsCancelled,
                     SelectZoneCallback = SelectZone,
                     RemoveSelectedZoneCallback = RemoveSelectedZone,
-                    IsSelected = !zone.IsCancelled && _selectedZones.Contains(zone.Id),
+                    IsSelected = !zone.IsCancelled && IsZoneSelected(zone.Id),
                     CanSelect = CanBypass,
                     IsStay = zone.IsStay,
                     HasSensor = zone.HasSensor,
@@ -782,20 +759,11 @@
                     ItemCommand = new MvxCommand<OnlineZoneCellViewModel>(cell =>
                     {
                         // Taps select only in selection mode and only on zones that are not
-                        // cancelled. The zone id captured from this build is what gets added to or
-                        // removed from _selectedZones.
+                        // cancelled.
                         if (!ButtonIsMain && !cell.IsCancelled)
                         {
-                            cell.IsSelected = !cell.IsSelected;
-
-                            if (cell.IsSelected)
-                            {
-                                _selectedZones.Add(zone.Id);
-                            }
-                            else
-                            {
-                                _selectedZones.Remove(zone.Id);
-                            }
+                            SetCellSelected(cell, !cell.IsSelected);
+                            RefreshSelection();
                         }
                     })
                 });
@@ -920,20 +888,93 @@
         }
 
         /// <summary>
-        /// Clears every cell's selection, then swaps in a new list so ids of zones missing from the
-        /// current cells are dropped too. It then flips the mode through ExecuteToggleCommand.
+        /// Drops the whole selection, then flips the mode through ExecuteToggleCommand.
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            ClearSelection();
+
+            ExecuteToggleCommand();
+        }
+
+        private bool IsZoneSelected(int zoneId)
+        {
+            lock (_selectedZones)
+            {
+                return _selectedZones.Contains(zoneId);
+            }
+        }
+
+        private void MarkZone(int zoneId, bool isSelected)
+        {
+            lock (_selectedZones)
+            {
+                if (isSelected)
+                    _selectedZones.Add(zoneId);
+                else
+                    _selectedZones.Remove(zoneId);
+            }
+        }
+
+        /// <summary>
+        /// Changes a cell and its stored id together, so the next rebuild shows the same state.
+        /// </summary>
+        private void SetCellSelected(OnlineZoneCellViewModel cell, bool isSelected)
+        {
+            cell.IsSelected = isSelected;
+            MarkZone(cell.ZoneId, isSelected);
+        }
+
+        /// <summary>
+        /// Cancelled zones are always left unselected, whatever the requested value.
+        /// </summary>
+        private void SelectAllZones(bool isSelected)
+        {
             foreach (var cell in CellsVMs)
             {
+                SetCellSelected(cell, isSelected && !cell.IsCancelled);
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Clears the cells, the stored ids (also those of zones missing from the current cells)
+        /// and IsAllSelected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var cell in CellsVMs)
+            {
                 cell.IsSelected = false;
-                _selectedZones.Remove(cell.ZoneId);
-            }
-
-            _selectedZones = new List<int>();
-
-            ExecuteToggleCommand();
+            }
+
+            lock (_selectedZones)
+            {
+                _selectedZones.Clear();
+            }
+
+            IsAllSelected = false;
+        }
+
+        /// <summary>
+        /// Drops the ids of cancelled zones, so they do not come back selected when the bypass is
+        /// lifted, and works out IsAllSelected from the zones that can still be selected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var cells = CellsVMs;
+            var selectable = cells.Where(c => !c.IsCancelled).ToList();
+            bool allSelected;
+
+            lock (_selectedZones)
+            {
+                _selectedZones.ExceptWith(cells.Where(c => c.IsCancelled).Select(c => c.ZoneId));
+                allSelected = selectable.Count > 0 && selectable.All(c => _selectedZones.Contains(c.ZoneId));
+            }
+
+            // Raised outside the lock, because the notification runs code of the bound view.
+            IsAllSelected = allSelected;
         }
 
         public IMvxInteraction<InteractionViewModel> Interaction => _interaction;
@@ -992,16 +1033,12 @@
 
                 var result = await _onlineBypassZoneUseCase.Execute(_status.Zones);
 
-                // Clears each cell's IsSelected but leaves _selectedZones as it is.
-                foreach (var cell in CellsVMs)
-                {
-                    cell.IsSelected = false;
-                }
-
                 CrossDialogsService.HideLoading();
 
+                // The selection is dropped only on success, so a failed attempt can be repeated.
                 if ((bool)result)
                 {
+                    ClearSelection();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.ZonasAnuladasLimpas, 1500);
                 }
                 else
@@ -1090,13 +1127,10 @@
 
                 CrossDialogsService.HideLoading();
 
-                foreach (var cell in CellsVMs)
-                {
-                    cell.IsSelected = false;
-                }
-
+                // The selection is dropped only on success, so a failed attempt can be repeated.
                 if ((bool)result)
                 {
+                    ClearSelection();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.ZonaAnuladaSucesso, 1500);
                 }
                 else
